Posts whose M-auxiliary table is created here all share one table, so a machine language built on this one cannot give a single post its own M function without it appearing on every such post. Let derived languages register M functions per post, with each post's table independent. This language's own registrations stay as they are.

The post loop walks the keys from 1001 up to and including _NbChannel. When the base result has no entry for a key, the loop stores the DicOfFct object itself there, so all keys filled that way point at one dictionary. A language derived from this one that wants an M function on post 1002 only can reach DicOfDics[1002] after the base call, but the entry then turns up on 1001 and 1003 as well. Keys that already exist are merged entry by entry, so they do not pick up this sharing from the loop.

Storing a copy of DicOfFct for a missing key removes the sharing and leaves the same keywords and handlers in place. That alone would let an override work after the fact, but it would have to repeat the key range. I prefer a protected virtual method, called once per post with the key, that post's table and the features. Its body is empty here, so this language registers nothing extra. I call it after both branches, so the table it receives is complete: a derived class can add a keyword or replace an entry through the indexer.

Take _NbChannel at 1003 with none of the three keys in the base result. Today, adding a keyword "X" to the table of 1002 makes it visible under 1001, 1002 and 1003. With the copies, and an override that adds "X" only when the key is 1002, it exists under 1002 alone. The copy is shallow, so handler instances are still common to the posts; only the tables become separate. Code elsewhere that relies on one addition reaching all posts would notice, which is unlikely but still has to be checked.

The loop bound stays as it is. The program builds this language with 4 as the first argument; if that value reaches _NbChannel unchanged, the loop does not run and neither does the new method, so how the base class passes it on needs checking before a machine relies on this. A test should pin down that the method is called once per key in ascending order, that an addition for one post stays there, and that without an override every post holds the same keywords as today.

@@ -69,11 +69,11 @@
             {
                 // Keys run from 1001 up to and including _NbChannel, so _NbChannel acts as a key
                 // value, not a count: with 1003 the keys are 1001, 1002 and 1003, and with
-                // anything below 1001 nothing is added. A missing key receives this very DicOfFct
-                // object, so every key filled this way shares one dictionary and a later change
-                // made through one of them shows in all.
+                // anything below 1001 nothing is added. A missing key receives its own copy of
+                // DicOfFct, so a later change made for one post does not show in the others; the
+                // handler objects themselves are still shared.
                 if (!DicOfDics.ContainsKey(i))
-                    DicOfDics[i] = DicOfFct;
+                    DicOfDics[i] = new Dictionary<string, IInterpretableFunction>(DicOfFct);
                 else
                 {
                     foreach (KeyValuePair<string, IInterpretableFunction> kvp in DicOfFct)
@@ -83,10 +83,21 @@
                         DicOfDics[i].Add(kvp.Key, kvp.Value);
                     }
                 }
+                // Called last, so a derived language sees the complete table of this post.
+                AddPostSpecificMAuxFunctions(i, DicOfDics[i], _Features);
             }
             // The object returned is the one obtained from the base call, now holding the added
             // entries.
             return DicOfDics;
+        }
+
+        /// <summary>
+        /// Lets a derived language add or replace M-auxiliary functions for one post only.
+        /// Called once per post key, from 1001 up; this language has nothing to add.
+        /// </summary>
+        protected virtual void AddPostSpecificMAuxFunctions(
+            int _PostKey, IDictionary<string, IInterpretableFunction> _PostFunctions, FeaturesManagementBase _Features)
+        {
         }
 
 
